Addresses that come back from the server are only understood in two forms: anything beginning with "http", or a path glued onto the host. An image, scene or model address that leaves out the scheme ("//cdn/a.png") becomes an unusable string, a path with a leading slash gets a doubled slash, and a relative folder such as "httpdocs" is mistaken for a full address. Model bundles cannot be given as full addresses at all. Please support these forms for scene data, mall images, other images and model bundles. Full http/https addresses, ordinary relative paths and plain model names must keep today's results.

GetSceneDataUrl, GetMallImageUrl and GetImageUrl all decide the same question with the same test: lower the string, and if it starts with "http", hand it back; otherwise put the configured host in front. The only difference is which host is used, base_url for scenes and general images and base_mall_url for mall images. getAbURLForAssetBundle asks no question at all. It always puts runurl_assetbundle in front and ".assetBundle" behind.

That test covers the two commonest forms and misreads the rest. Web backends often emit addresses that start with two slashes, meaning "this host, on whatever scheme you are already using". Such an address does not start with "http", so it lands in the relative branch. With a host H that ends in a slash, "//cdn/a.png" comes out as H followed by "//cdn/a.png", which asks the wrong machine for a path that it most likely does not have.

The prefix is also too loose in the other direction. "httpdocs/a.png" is an ordinary relative path, but its first four letters satisfy the test, so it is returned bare and no request can be made from it. What really marks a full address is the scheme together with its "://", so I check for "http://" and "https://" in full. I compare without regard to case, because the present lowering already lets "HTTP://" through and that has to keep working. The string itself still comes back with its original casing.

The third gap is the leading slash. The configured hosts are expected to end with a slash, so "/upload/a.png" gives H plus "/upload/a.png", with two slashes in a row. Many web servers forgive that, but file stores and delivery networks may treat it as a different key. When the host ends with a slash I drop the leading slashes of the path, and the result is H plus "upload/a.png". When the host has no trailing slash I leave the path untouched, because there the leading slash is the only separator.

I want one resolver that takes the host and the address, with the three methods passing their own host. Extending the condition in each of them would put the same three rules in three places, and the existing comments already have to promise that GetSceneDataUrl and GetImageUrl agree. With a shared ResolveServerAddress that promise holds by construction. The public method names and signatures stay as they are, so callers compile unchanged.

I considered handing the whole job to System.Uri and its base-plus-relative constructor, which knows the two-slash form. I decide against it because it resolves "/upload/a.png" against the root of the host and would discard any folder in the configured value, whereas the present code always appends beneath the whole setting. It also normalises and escapes the text, so addresses that work today could come out spelled differently. Plain string work keeps the results predictable.

For a two-slash address I need a scheme, and the natural one is that of the host it would otherwise have been joined to, which is what a browser does with the page address. If the configured host starts with "https://" the result begins with "https:", and in every other case with "http:". Taking H as an https host, "//cdn/a.png" turns into "https:" plus "//cdn/a.png". A host setting written without a scheme falls to "http:", which seems the least surprising choice.

There is one ambiguity to settle. A server that builds paths carelessly could send "//upload/a.png" and mean a folder on its own host. Under the new rule "upload" is read as a machine name. That is the standard meaning of a leading double slash, so I accept it, but it still has to be checked that the backend does not emit such paths. Three or more slashes cannot name a host, so I keep those in the relative branch, where the extra slashes are trimmed.

I keep the accepted schemes to http and https. Something like "ftp://x/a.png" is put behind the host today and will continue to be. Widening the list would mean deciding which schemes the networking code can fetch, and nothing in these methods answers that. The request here is about web addresses from the server.

Model bundles need slightly different treatment because of the suffix. Today a name such as "http://cdn/sofa01.assetBundle" yields the bundle host, then the whole address, then a second ".assetBundle". A full address already says exactly which file is wanted, and it may carry a query at the end, so I return it without adding a suffix. A plain name still gets one: "sofa01" gives the bundle host plus "sofa01.assetBundle", the same string as before. A name with a leading slash gets the same single-slash join as the images.

Null needs care, since the methods differ today. The three resolving methods throw a NullReferenceException because they call ToLower on the argument. The new first check calls StartsWith on it, so the same exception type comes out, and the comment that names ToLower has to be reworded. getAbURLForAssetBundle does not throw on null, because concatenation treats null as empty, so I test for null before asking whether the name is a full address. An empty address still returns just the host.

The configured host can in principle be null as well, and concatenation currently tolerates it. Both places that inspect the host therefore check for null before calling a string method on it. With a null or empty host a relative path is returned as it was given, which matches the present result.

The callers I know of mostly use the fixed endpoint methods, such as GetFurnitureListUrl and GetCityListUrl, and none of this touches how those are built. Code that loads images or scenes through the resolving methods probably passes server fields straight in, so it gains the new forms without any change. The comments at the top and around the bundle method need to describe the wider set of accepted inputs, otherwise they would claim that names are always used with the suffix.

A test should pin the forms for each host: "http://x/a.png" and "HTTPS://x/a.png" returned untouched, "upload/a.png" placed behind the host, "/upload/a.png" joined with one slash, "httpdocs/a.png" treated as relative, and "//cdn/a.png" given the scheme of an http host and of an https host. For mall images the relative cases should show the mall host rather than base_url. For bundles it should cover "sofa01", a full address with a query, and null, which must still give the host plus ".assetBundle".

@@ -3,7 +3,9 @@
  * fixed path onto one of two configured hosts: base_url for the app API and base_mall_url for the
  * mall pages, both read from GalbevelRoomConfig on every access. A few methods add query
  * parameters taken from their arguments. GetSceneDataUrl, GetMallImageUrl and GetImageUrl turn
- * server-supplied paths into absolute addresses. Model bundles use a third configured host, and
+ * server-supplied paths into absolute addresses: full http and https addresses are left alone,
+ * addresses starting with "//" take the scheme of the configured host, and the rest are joined
+ * onto that host. Model bundles use a third configured host unless given a full address, and
  * the test region mostly returns fixed addresses. No member sends a request or keeps state;
  * callers hand the returned string to their own network code.
  */
@@ -242,12 +244,21 @@
         /// The model bundles' host is a setting of its own (GalbevelRoomConfig.runurl_assetbundle), apart from
         /// base_url.
         /// </summary>
+        /// <param name="model_name">模型名称，或者服务器返回的完整地址</param>
+        /// <returns></returns>
         public static string getAbURLForAssetBundle(string model_name)
         {
+            // A full address already names the exact file and may end with a query, so no suffix
+            // is added to it. A null name is not an address and goes on to the plain-name case.
+            if (model_name != null && IsFullAddress(model_name))
+            {
+                //直接地址
+                return ResolveServerAddress(GalbevelRoomConfig.runurl_assetbundle, model_name);
+            }
             // No separator or escaping is added: model_name "sofa01" gives runurl_assetbundle +
-            // "sofa01.assetBundle", so the configured bundle host must end with a slash and the
-            // name is used exactly as given.
-            string _url = GalbevelRoomConfig.runurl_assetbundle + model_name + ".assetBundle";
+            // "sofa01.assetBundle", so the configured bundle host must end with a slash. Only
+            // leading slashes of the name are dropped, to avoid doubling that slash.
+            string _url = JoinHostAndPath(GalbevelRoomConfig.runurl_assetbundle, model_name + ".assetBundle");
             return _url;
         }
 
@@ -266,16 +277,9 @@
         #region  获取后台的服务器返回的 url 地址
         public static string GetSceneDataUrl(string _url)
         {
-            if (_url.ToLower().StartsWith("http"))
-            {
-                //直接地址
-                return _url;
-            }
-            else
-            {
-                //相对地址
-                return base_url + _url;
-            }
+            // Relative paths go on base_url; the accepted forms are described at
+            // ResolveServerAddress.
+            return ResolveServerAddress(base_url, _url);
         }
 
         #endregion
@@ -515,206 +519,257 @@
         /// <returns></returns>
         public static string GetMallImageUrl(string _addr)
         {
-            // Same absolute-or-relative rule as GetSceneDataUrl, but relative paths resolve
-            // against the mall host instead of base_url. A null _addr throws from ToLower.
-            if (_addr.ToLower().StartsWith("http"))
+            // Same rules as GetSceneDataUrl, but relative paths resolve against the mall host
+            // instead of base_url, and an address starting with "//" takes the mall host's scheme.
+            // A null _addr throws from ResolveServerAddress.
+            return ResolveServerAddress(base_mall_url, _addr);
+        }
+        /// <summary>
+        /// 获取任何地址的方法    返回他的   绝对的URL   或者相对的URL
+        /// </summary>
+        /// <param name="_addr"></param>
+        /// <returns></returns>
+        public static string GetImageUrl(string _addr)
+        {
+            // Relative paths resolve against base_url exactly as in GetSceneDataUrl; the two
+            // methods produce identical results for the same input.
+            return ResolveServerAddress(base_url, _addr);
+        }
+        #endregion
+
+        #region 消息列表接口
+        /// <summary>
+        /// 意见反馈
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFeedbackUrl()
+        {
+            // Feedback submission sits under app1/message together with the message list, read,
+            // detail and delete addresses that follow.
+            return base_url + "app1/message/option_add";
+        }
+        /// <summary>
+        /// 消息列表
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMessageListUrl()
+        {
+            return base_url + "app1/message/message_list";
+        }
+        /// <summary>
+        /// 全部已读
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMessageAllReadUrl()
+        {
+            return base_url + "app1/message/message_all_read";
+        }
+        /// <summary>
+        /// 消息详情
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMessageDetailsUrl()
+        {
+            return base_url + "app1/message/message_detail";
+        }
+        /// <summary>
+        /// 删除所有已读消息
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRemoveAllReadMsgsUrl()
+        {
+            return base_url + "app1/message/message_delall";
+        }
+        /// <summary>
+        /// 删除单条消息接口
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRemoveSingleMsgUrl()
+        {
+            return base_url + "app1/message/message_del";
+        }
+        #endregion
+        #region 测试使用的URL
+        /// <summary>
+        /// 开发内部网页
+        /// </summary>
+        /// <returns></returns>
+        public static string GetNetwork_Url()
+        {
+            // The fixed addresses in this region do not follow GalbevelRoomConfig, so changing the
+            // configured domains leaves them unchanged.
+            return "http://shop.example/#";
+        }
+
+        #region 读模型相关
+        /// <summary>
+        /// 测试读取手机模型的URL
+        /// </summary>
+        /// <returns></returns>
+        public static string getHouseModelUrl()
+        {
+            // Fixed test bundle address, independent of runurl_assetbundle and of any model name.
+            return "http://test-cdn.example/room_test/Room_test01.assetBundle";
+        }
+        #endregion
+        #region 户型相关
+        /// <summary>
+        /// 推送户型
+        /// </summary>
+        /// <returns></returns>
+        public static string getSendHouseDesignUrl()
+        {
+            // The push and fetch addresses use an app2/index.php path scheme on a fixed host
+            // outside the configuration.
+            return "http://staging.example/app2/index.php/Home/Api/uploadhousedesigncontent";
+        }
+        /// <summary>
+        /// 获取户型
+        /// </summary>
+        /// <returns></returns>
+        public static string getFetchHouseDesignUrl()
+        {
+            return "http://staging.example/app2/index.php/Api/gethousedesigncontent";
+        }
+        #endregion
+        #region 分类
+        /// <summary>
+        /// 获取数据
+        /// </summary>
+        /// <returns></returns>
+        public static string getClassifyUrl(int _x, int _y, string _place, string _type)
+        {
+            // _place and _type are inserted unescaped; _x becomes from and _y becomes to. So _x 0,
+            // _y 20, place "a", type "b" ends the address with "place=a&type=b&from=0&to=20".
+            return "http://search.example/master/searcharea?place=" + _place + "&type=" + _type + "&from=" +
+                               _x.ToString() + "&to=" + _y.ToString();
+        }
+        #endregion
+        #region 购买AoeKey
+        /// <summary>
+        /// 余额
+        /// </summary>
+        /// <returns></returns>
+        public static string GetBalanceListUrl()
+        {
+            // Unlike the other addresses in the test region, the three AoeKey history addresses
+            // use base_url and so follow the configuration.
+            return base_url + "app1/order/balance_list";
+        }
+        /// <summary>
+        /// 充值记录
+        /// </summary>
+        /// <returns></returns>
+        public static string GetRechargeListUrl()
+        {
+            return base_url + "app1/order/pay_list";
+        }
+        /// <summary>
+        /// 购买记录
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDesignBuyListUrl()
+        {
+            return base_url + "app1/design/design_buyts";
+        }
+        #endregion
+        #endregion
+        #region 加入收藏
+        /// <summary>
+        /// 收藏列表
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFavorListUrl()
+        {
+            return base_url + "App1/collection/collect_list";
+        }
+        #endregion
+        #region 购买AoeKey的接口
+        /// <summary>
+        /// 判断余额是否可用
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUrl_Vroom_AoeKeyBuy_check()
+        {
+            // Same address as GetCheckOrderUrl.
+            return base_url + "app1/order/order_buy_check";
+        }
+        /// <summary>
+        /// 购买
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUrl_Vroom_AoeKeyBuy_buy()
+        {
+            // Same mall page as GetOrderUrl.
+            return base_mall_url + "vroom_order.php";
+        }
+        #endregion
+
+        #region 解析服务器返回的地址
+        /// <summary>
+        /// 把服务器返回的地址解析成绝对地址
+        /// "http://x/a.png" and "https://x/a.png" are returned as given, "//x/a.png" gets the
+        /// scheme of _host, and anything else is a path below _host.
+        /// </summary>
+        /// <param name="_host"></param>
+        /// <param name="_addr"></param>
+        /// <returns></returns>
+        private static string ResolveServerAddress(string _host, string _addr)
+        {
+            if (IsSchemeRelative(_addr))
+            {
+                //省略协议的地址
+                return GetHostScheme(_host) + _addr;
+            }
+            if (IsFullAddress(_addr))
             {
                 //直接地址
                 return _addr;
             }
-            else
+            //相对地址
+            return JoinHostAndPath(_host, _addr);
+        }
+        /// <summary>
+        /// 地址中是否已经包含主机
+        /// The scheme is checked together with "://", so a folder such as "httpdocs" stays relative.
+        /// </summary>
+        private static bool IsFullAddress(string _addr)
+        {
+            return IsSchemeRelative(_addr)
+                || _addr.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || _addr.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 是否是省略协议的地址
+        /// Exactly two leading slashes followed by a host; three or more do not name a host.
+        /// </summary>
+        private static bool IsSchemeRelative(string _addr)
+        {
+            return _addr.StartsWith("//", System.StringComparison.Ordinal)
+                && _addr.Length > 2 && _addr[2] != '/';
+        }
+        /// <summary>
+        /// 获取主机使用的协议，没有配置协议时使用 http
+        /// </summary>
+        private static string GetHostScheme(string _host)
+        {
+            if (_host != null && _host.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
             {
-                //相对地址
-                return base_mall_url + _addr;
+                return "https:";
             }
-        }
-        /// <summary>
-        /// 获取任何地址的方法    返回他的   绝对的URL   或者相对的URL
-        /// </summary>
-        /// <param name="_addr"></param>
-        /// <returns></returns>
-        public static string GetImageUrl(string _addr)
-        {
-            // Relative paths resolve against base_url exactly as in GetSceneDataUrl; the two
-            // methods produce identical results for the same input.
-            if (_addr.ToLower().StartsWith("http"))
+            return "http:";
+        }
+        /// <summary>
+        /// 拼接主机和相对地址，避免出现重复的斜杠
+        /// A host without a closing slash gets none added, as everywhere else in this class.
+        /// </summary>
+        private static string JoinHostAndPath(string _host, string _path)
+        {
+            if (_host != null && _host.EndsWith("/", System.StringComparison.Ordinal))
             {
-                //直接地址
-                return _addr;
+                return _host + _path.TrimStart('/');
             }
-            else
-            {
-                //相对地址
-                return base_url + _addr;
-            }
-        }
-        #endregion
-
-        #region 消息列表接口
-        /// <summary>
-        /// 意见反馈
-        /// </summary>
-        /// <returns></returns>
-        public static string GetFeedbackUrl()
-        {
-            // Feedback submission sits under app1/message together with the message list, read,
-            // detail and delete addresses that follow.
-            return base_url + "app1/message/option_add";
-        }
-        /// <summary>
-        /// 消息列表
-        /// </summary>
-        /// <returns></returns>
-        public static string GetMessageListUrl()
-        {
-            return base_url + "app1/message/message_list";
-        }
-        /// <summary>
-        /// 全部已读
-        /// </summary>
-        /// <returns></returns>
-        public static string GetMessageAllReadUrl()
-        {
-            return base_url + "app1/message/message_all_read";
-        }
-        /// <summary>
-        /// 消息详情
-        /// </summary>
-        /// <returns></returns>
-        public static string GetMessageDetailsUrl()
-        {
-            return base_url + "app1/message/message_detail";
-        }
-        /// <summary>
-        /// 删除所有已读消息
-        /// </summary>
-        /// <returns></returns>
-        public static string GetRemoveAllReadMsgsUrl()
-        {
-            return base_url + "app1/message/message_delall";
-        }
-        /// <summary>
-        /// 删除单条消息接口
-        /// </summary>
-        /// <returns></returns>
-        public static string GetRemoveSingleMsgUrl()
-        {
-            return base_url + "app1/message/message_del";
-        }
-        #endregion
-        #region 测试使用的URL
-        /// <summary>
-        /// 开发内部网页
-        /// </summary>
-        /// <returns></returns>
-        public static string GetNetwork_Url()
-        {
-            // The fixed addresses in this region do not follow GalbevelRoomConfig, so changing the
-            // configured domains leaves them unchanged.
-            return "http://shop.example/#";
-        }
-
-        #region 读模型相关
-        /// <summary>
-        /// 测试读取手机模型的URL
-        /// </summary>
-        /// <returns></returns>
-        public static string getHouseModelUrl()
-        {
-            // Fixed test bundle address, independent of runurl_assetbundle and of any model name.
-            return "http://test-cdn.example/room_test/Room_test01.assetBundle";
-        }
-        #endregion
-        #region 户型相关
-        /// <summary>
-        /// 推送户型
-        /// </summary>
-        /// <returns></returns>
-        public static string getSendHouseDesignUrl()
-        {
-            // The push and fetch addresses use an app2/index.php path scheme on a fixed host
-            // outside the configuration.
-            return "http://staging.example/app2/index.php/Home/Api/uploadhousedesigncontent";
-        }
-        /// <summary>
-        /// 获取户型
-        /// </summary>
-        /// <returns></returns>
-        public static string getFetchHouseDesignUrl()
-        {
-            return "http://staging.example/app2/index.php/Api/gethousedesigncontent";
-        }
-        #endregion
-        #region 分类
-        /// <summary>
-        /// 获取数据
-        /// </summary>
-        /// <returns></returns>
-        public static string getClassifyUrl(int _x, int _y, string _place, string _type)
-        {
-            // _place and _type are inserted unescaped; _x becomes from and _y becomes to. So _x 0,
-            // _y 20, place "a", type "b" ends the address with "place=a&type=b&from=0&to=20".
-            return "http://search.example/master/searcharea?place=" + _place + "&type=" + _type + "&from=" +
-                               _x.ToString() + "&to=" + _y.ToString();
-        }
-        #endregion
-        #region 购买AoeKey
-        /// <summary>
-        /// 余额
-        /// </summary>
-        /// <returns></returns>
-        public static string GetBalanceListUrl()
-        {
-            // Unlike the other addresses in the test region, the three AoeKey history addresses
-            // use base_url and so follow the configuration.
-            return base_url + "app1/order/balance_list";
-        }
-        /// <summary>
-        /// 充值记录
-        /// </summary>
-        /// <returns></returns>
-        public static string GetRechargeListUrl()
-        {
-            return base_url + "app1/order/pay_list";
-        }
-        /// <summary>
-        /// 购买记录
-        /// </summary>
-        /// <returns></returns>
-        public static string GetDesignBuyListUrl()
-        {
-            return base_url + "app1/design/design_buyts";
-        }
-        #endregion
-        #endregion
-        #region 加入收藏
-        /// <summary>
-        /// 收藏列表
-        /// </summary>
-        /// <returns></returns>
-        public static string GetFavorListUrl()
-        {
-            return base_url + "App1/collection/collect_list";
-        }
-        #endregion
-        #region 购买AoeKey的接口
-        /// <summary>
-        /// 判断余额是否可用
-        /// </summary>
-        /// <returns></returns>
-        public static string GetUrl_Vroom_AoeKeyBuy_check()
-        {
-            // Same address as GetCheckOrderUrl.
-            return base_url + "app1/order/order_buy_check";
-        }
-        /// <summary>
-        /// 购买
-        /// </summary>
-        /// <returns></returns>
-        public static string GetUrl_Vroom_AoeKeyBuy_buy()
-        {
-            // Same mall page as GetOrderUrl.
-            return base_mall_url + "vroom_order.php";
+            return _host + _path;
         }
         #endregion
 
